Touch handling in the camera's Update redoes the same work every drag or pinch frame. A drag frame projects the current touch onto the ground twice. A pinch frame looks up the camera component six times and converts the initial midpoint to world space twice in the same camera state. Panning and pinch-zoom should do only the work they need, with exactly the same camera movement as now.

Update runs every frame, and while a finger is down it goes through the drag or pinch branch each time. In the drag branch, `TouchPositionToGroundPlanePosition(currentTouchPosition)` is called once for `actualCurrentTouchPosition` and again when `_deltaLast` is computed. Between those two calls nothing changes the camera: `transform.position` is only assigned after `_velocity` is worked out. So the second call repeats a screen-to-world conversion and a plane raycast on the same input and the same camera, and gets the same result. Each of those helper calls probably also looks up the camera component twice. Reusing `actualCurrentTouchPosition` when computing `_deltaLast` drops one of the four projections per drag frame.

The pinch branch has the same kind of waste. `Update` already holds `cam`, but the pinch code still calls `GetComponent<Camera>()` six times per frame after setup, and once more in setup. Worse, `ScreenToWorldPoint(_initialMidPointScreen)` is evaluated twice after the size change: once as `midPointScreenAfterCameraSizeChanged` and again inside `vecInitialToCurrent`. Both calls come after `transform.position` has been reset to `_initialCameraPosition` and `orthographicSize` has been set to the clamped value, and no other mutation happens between them, so they return the same point. Using `midPointScreenAfterCameraSizeChanged` in `vecInitialToCurrent` cuts a pinch frame from four world conversions to three. Switching to `cam` removes every component lookup in that branch.

I considered caching the ground point of `_lastTouchPosition` from the previous frame. That would be wrong, because the helper projects through the camera's current transform, and the camera moved at the end of the last frame. The projection of the last touch has to be redone under the new transform. The same goes for `_initialTouchPosition`. I also considered caching the camera in a field, but `cam` is already a local in `Update`, so using it is the smaller and clearer change. The helper keeps its signature and behaviour.

Results stay bit-identical, because each reused value comes from the same call with the same arguments and the same camera state. Take a pinch with a start size of 3.5 and a scale factor of 2. Today the size becomes 1.75, `vecInitialToAfter` is the initial world midpoint minus the midpoint at size 1.75, and `vecInitialToCurrent` takes the current midpoint minus a fresh conversion of the initial midpoint at size 1.75. The new code subtracts the already computed value instead, so the numbers and the final position are unchanged. For a drag, `_deltaLast` is the current ground point minus the last ground point exactly as before, so `Dragging()` still compares the same magnitude against 0.1.

A test should drive a drag and a pinch over several frames and assert that the camera position, orthographic size and `Dragging()` match what the current code produces. This includes a pinch that clamps at `MaxOrthographic`, which the map UI tests probably already exercise. The existing comment on `_deltaLast` gets a note that the current ground point is reused.

@@ -177,8 +177,9 @@
 					Vector3 actualInitialTouchPosition = TouchPositionToGroundPlanePosition(_initialTouchPosition);
 					Vector3 actualCurrentTouchPosition = TouchPositionToGroundPlanePosition(currentTouchPosition);
 					Vector3 deltaPosition = actualCurrentTouchPosition - actualInitialTouchPosition;
-					// Ground movement since the last frame, used only by Dragging.
-					_deltaLast = TouchPositionToGroundPlanePosition(currentTouchPosition) - TouchPositionToGroundPlanePosition(_lastTouchPosition);
+					// Ground movement since the last frame, used only by Dragging. The camera has not
+					// moved yet this frame, so the current ground point above is reused as is.
+					_deltaLast = actualCurrentTouchPosition - TouchPositionToGroundPlanePosition(_lastTouchPosition);
 					_lastTouchPosition = currentTouchPosition;
 
 					Vector3 finalPosition = _initialCameraPosition - deltaPosition;
@@ -199,7 +200,7 @@
 						_initialTouch0Position = touch0.position;
 						_initialTouch1Position = touch1.position;
 						_initialCameraPosition = transform.position;
-						_initialOrthographicSize = GetComponent<Camera>().orthographicSize;
+						_initialOrthographicSize = cam.orthographicSize;
 						_initialMidPointScreen = (touch0.position + touch1.position) / 2;
 						_zoom = true;
 					}
@@ -207,23 +208,24 @@
 					// Each pinch frame restarts from the state captured when the pinch began, so
 					// the result depends only on the initial and current finger positions.
 					transform.position = _initialCameraPosition;
-					GetComponent<Camera>().orthographicSize = _initialOrthographicSize;
+					cam.orthographicSize = _initialOrthographicSize;
 					
 					//caculate scale factor (ratio primary to sec fingers now : ratio primary to sec fingers on start)
 					float scaleFactor = BrawlTouch.GetScaleFactor(touch0.position, touch1.position, _initialTouch0Position, _initialTouch1Position);
 					
 					Vector2 midPointCurrent = (touch0.position + touch1.position) / 2;
 
-					Vector3 midPointScreen = GetComponent<Camera>().ScreenToWorldPoint(_initialMidPointScreen);
+					Vector3 midPointScreen = cam.ScreenToWorldPoint(_initialMidPointScreen);
 					// The size is divided by the factor and clamped to 0.75 to 7; e.g. a start
 					// size of 3.5 with a factor of 2 becomes 1.75.
-					GetComponent<Camera>().orthographicSize = Mathf.Clamp(_initialOrthographicSize / scaleFactor, MinOrthographic, MaxOrthographic);
-					Vector3 midPointScreenAfterCameraSizeChanged = GetComponent<Camera>().ScreenToWorldPoint(_initialMidPointScreen);
+					cam.orthographicSize = Mathf.Clamp(_initialOrthographicSize / scaleFactor, MinOrthographic, MaxOrthographic);
+					Vector3 midPointScreenAfterCameraSizeChanged = cam.ScreenToWorldPoint(_initialMidPointScreen);
 					// How far the world point under the initial midpoint slid because of the size
 					// change; removing it keeps that point fixed, while vecInitialToCurrent pans
-					// with the midpoint's movement.
+					// with the midpoint's movement. The camera is unchanged since the conversion
+					// above, so its result is reused for the initial midpoint.
 					Vector2 vecInitialToAfter = midPointScreen - midPointScreenAfterCameraSizeChanged;
-					Vector2 vecInitialToCurrent = GetComponent<Camera>().ScreenToWorldPoint(midPointCurrent) - GetComponent<Camera>().ScreenToWorldPoint(_initialMidPointScreen);
+					Vector2 vecInitialToCurrent = cam.ScreenToWorldPoint(midPointCurrent) - midPointScreenAfterCameraSizeChanged;
 					Vector3 position = _initialCameraPosition;
 					
 					// Only x and y are corrected; z keeps the initial value.
